Resetting the game's statics before a run does not reproduce the state the game starts with. Two writable statics that refer to one object end up with separate copies. Values that one class's static constructor puts into another class can be lost. A static multidimensional array of non-primitive elements makes the start fail. Each run should begin from the true initial state, or scripted runs play a subtly different game.

ResetGameStatics takes its snapshot type by type: it runs a class constructor, copies that type's writable statics, then moves to the next type. Every call it makes to Copy, both while capturing and while restoring, gets a brand new Dictionary of copies, which only the nested calls inside Copy share. Both habits distort the state. The restore loop runs right after the capture, so even the first start plays with the distorted values. The console program calls Start once and the tests call it on their own runners, so all of them depend on this being right.

Take the identity problem first. Suppose two classes each have a static pointing at the same List. Today the first Copy produces one list and the second Copy, knowing nothing of the first, produces another. After the reset, an item added through one static is invisible through the other. If one map serves the whole capture and another serves the whole restore, both statics should come out pointing at one fresh list, since Copy probably looks the object up in that map before cloning it. The two passes need separate maps, and the restore map has to be new on each start, otherwise a later run would receive the objects an earlier run has already changed.

The order problem is similar. If class A holds an empty static list and B's static constructor adds "b" to it, and A comes first in GetTypes, A's list is captured empty before B's constructor runs. The restore then overwrites the live list with that empty copy and "b" is gone. Running all class constructors first and only then reading any field makes the snapshot independent of type order. Sorting the types would not help, because nothing here knows which constructor touches which class. I keep the skip for types with generic parameters and the filter on literal and init-only fields, so a writable static that shares an object with a readonly one is still separated from it; that is a different question.

The array branch in Copy has its own gap. It walks from 0 to Length and calls GetValue(i) with a single index, which throws an ArgumentException for an array of rank two or more. A static string[2,3] therefore stops the start at i = 0. I turn the running number into one index per dimension, last dimension fastest, offset by the lower bound. For i = 4 in that array this gives [1,1]. For a plain one-dimensional array the only index is i, as now. An empty array never enters the loop, so the remainder by a zero length cannot happen. Supporting every rank costs little more than a special case for two dimensions.

A test should pin down that two statics sharing a list still share it after Start, and that a second Start gives them a new common list without the first run's additions. It should also cover a list filled by another class's static constructor, and a two-dimensional string array whose elements all land in their places.

@@ -204,6 +204,9 @@
 			if (initialStatics == null)
 			{
 				initialStatics = new Dictionary<FieldInfo, object>();
+				// A class constructor may fill the statics of another class, so all of them run
+				// before the first value is copied.
+				List<Type> types = new List<Type>();
 				foreach (Type type in typeof(MenuHandler).Assembly.GetTypes())
 				{
 					if (type.ContainsGenericParameters)
@@ -211,18 +214,26 @@
 						continue;
 					}
 					RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+					types.Add(type);
+				}
+				// One map for all fields: statics that share an object share its copy too.
+				Dictionary<object, object> initialCopies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
+				foreach (Type type in types)
+				{
 					foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 					{
 						if (!field.IsLiteral && !field.IsInitOnly)
 						{
-							initialStatics[field] = Copy(field.GetValue(null), new Dictionary<object, object>(ReferenceEqualityComparer.Instance));
+							initialStatics[field] = Copy(field.GetValue(null), initialCopies);
 						}
 					}
 				}
 			}
+			// Again one map for all fields, but a new one for each run.
+			Dictionary<object, object> freshCopies = new Dictionary<object, object>(ReferenceEqualityComparer.Instance);
 			foreach (KeyValuePair<FieldInfo, object> pair in initialStatics)
 			{
-				pair.Key.SetValue(null, Copy(pair.Value, new Dictionary<object, object>(ReferenceEqualityComparer.Instance)));
+				pair.Key.SetValue(null, Copy(pair.Value, freshCopies));
 			}
 		}
 
@@ -246,9 +257,17 @@
 				copies[value] = newArray;
 				if (!array.GetType().GetElementType().IsPrimitive)
 				{
+					// Arrays of any rank: i counts the elements, the last dimension runs fastest.
+					int[] index = new int[array.Rank];
 					for (int i = 0; i < array.Length; i++)
 					{
-						newArray.SetValue(Copy(array.GetValue(i), copies), i);
+						int rest = i;
+						for (int d = array.Rank - 1; d >= 0; d--)
+						{
+							index[d] = array.GetLowerBound(d) + rest % array.GetLength(d);
+							rest /= array.GetLength(d);
+						}
+						newArray.SetValue(Copy(array.GetValue(index), copies), index);
 					}
 				}
 				return newArray;
